The speech bubble in the dialog editor comes loose from its speaker. After a map reload the bubble stays where it was, even when the speaker moved or was pushed off a disabled hex. Saving with such a speaker stores its speech under a number that points at another character. Choosing a speaker on the other half of the screen leaves the typed speech in the hidden input, so it is lost on save. Speech from the previous dialog also carries over into the next one opened. Alignment widgets go stale after a map reload as well.

The bubble, its text and the alignment widgets should always match the speaker and the characters on the current map.

Today the bubble is placed in exactly one spot, SetSpeakerToChar. It converts the speaker's world position through the character camera and the UI camera. Then it picks the right-side root with Dialog1 when x is above 0.5, and otherwise the left-side root with Dialog2. It records the choice in Dialog1IsUsed and moves input focus to the chosen field. Nothing ever places the bubble again. When BackgroundChangeHelp finishes loading a map and calls MovePlayers, the characters get new positions, but the bubble keeps the old one. InitScene ends with the single BackgroundChange(0) call that reloads the map and repositions everyone. Because the speaker is chosen before that call, even a freshly opened dialog shows its bubble at a pre-reload position.

The side choice also throws text away. SetSpeakerToChar flips Dialog1IsUsed without touching either input. GoBackToNodeTree then reads only the input that Dialog1IsUsed points at. Suppose I type "Hi" while a left-half character speaks, so Dialog2 holds "Hi". I then click a right-half character in Story mode. Dialog1IsUsed becomes true and the visible bubble shows whatever stale text Dialog1 had. Saving stores that stale text, or nothing, and "Hi" is gone.

The worst case is a speaker standing on a hex that the new map disables. MovePlayers parks it off screen with CurrentHex set to null, yet SpeakerGuy still refers to it and the bubble stays visible. GoBackToNodeTree destroys parked characters before serializing, but it does not touch SpeakerGuy. The speaker number is built from CreatedChars.Values.ToArray().IndexOf(SpeakerGuy) + 1. That IndexOf most likely returns -1, so the saved text becomes "narrative\n{...}_0\nHi". On reload the loader almost certainly turns that into the first created character. The speech is then silently attributed to someone else.

Then there is leakage between openings. LoadNodeUI hides both roots but never resets Dialog1 or Dialog2. InitScene writes a speech input only when MainText contains a speech part. If I open a dialog with speech, go back, and open one without speech, the inputs still hold the old speech. As soon as I pick a speaker in the second dialog, that foreign text is what gets saved.

Alignment widgets have the same staleness. FillInAlignment runs only when Toogle4 switches on. Changing the flora or setting dropdown while in Allignment mode reloads the map and leaves every widget where it was. It also spawns a widget for a parked character, whose lift is computed from a position far off screen.

I want one routine that places the bubble for the current SpeakerGuy and that I can call from anywhere. SetSpeakerToChar becomes a thin wrapper: it sets SpeakerGuy and places the bubble with focus. BackgroundChangeHelp calls a refresh after MovePlayers that places it without focus, since a map reload should not steal the caret from whatever the user is typing in. The refresh hides both roots when the speaker has no CurrentHex, but it keeps SpeakerGuy. MovePlayers keeps parked characters in CreatedChars on purpose, so a later map can bring them back, and the speaker role should return with them. Only saving decides a parked speaker's fate.

Inside the placement, the side is still decided by x above 0.5, unchanged. When the decision differs from Dialog1IsUsed, the text of the previously used input moves into the newly used one, and the old one is emptied. This keeps the invariant that the input Dialog1IsUsed names is the only one holding speech. So a side change, whether from a click or a reload, never drops text. Take the example again. Dialog2 holds "Hi" and the new speaker lands at x 0.7. Afterwards Dialog1 holds "Hi", Dialog2 is empty, and EnemyDialogRoot is shown at the new point. To read and write "the active input" in one place I add a small private property. GoBackToNodeTree and the InitScene speech assignment then use it instead of repeating the Dialog1IsUsed branch. InitScene switches from the text setter to value, which is what the rest of the class already reads and writes on these inputs.

I considered making MovePlayers itself reposition the bubble. I keep MovePlayers about characters, and the refresh follows it in BackgroundChangeHelp. That coroutine is the only path that reloads the map, and it is where the stale positions arise. I also considered clearing SpeakerGuy inside MovePlayers when the speaker gets parked. That would lose the speaker for good whenever the user flips between two settings, which contradicts how parked characters are treated.

For saving, the parked-speaker loop in GoBackToNodeTree checks each character it is about to destroy against SpeakerGuy. On a match it clears the speaker and logs a warning, so the existing condition falls through to saving the narrative only. Under the new code the earlier example saves just the narrative instead of "_0" plus speech. I prefer losing the speech visibly over saving it under a wrong speaker, because the stored format has no way to name a character that is not saved. I do not change the format: the "{...}_N" marker and the Inhabitants lines stay exactly as they are.

Hiding the bubble appears in three places today: HexClicked when the speaker is removed, LoadNodeUI, and now the save path. They collapse into one helper that nulls SpeakerGuy and deactivates both roots. InitScene calls the same helper at its start and empties both inputs before parsing. That way a dialog without speech opens with blank inputs, and a dialog with speech gets its text into the input chosen by the freshly parsed speaker. The check for an empty string or "Text Here" in GoBackToNodeTree already treats an empty input as no speech, so clearing is safe.

For alignments, BackgroundChangeHelp also rebuilds the widgets after the reload when CurrentMode is Allignment. It first clears the existing ones with RemoveAlignments, then calls FillInAlignment. FillInAlignment skips characters whose CurrentHex is null, since a widget for a character at (1000, 0) would only clutter the screen or point nowhere. Other modes never show widgets, so they need no rebuild.

For edge cases, InitScene may call SetSpeakerToChar with a side decided from pre-reload positions and put the speech into that input. The refresh after the reload then moves the text if the side changes, so the final state is consistent. If the loader's speaker number is out of range, no speaker is set. The text still lands in whichever input is active and is not saved, as before. The wrapper does not need a CurrentHex check: Story clicks only reach characters on enabled hexes, and InitScene teleports every character before choosing one.

A test should pin down several cases. A side switch carries the speech into the other input and empties the old one. A speaker parked by a map change hides the bubble, and a later map that frees its hex shows it again. Saving with a parked speaker yields MainText equal to the trimmed narrative alone. Opening a speechless dialog after one with speech leaves both inputs empty. Changing the map in Allignment mode leaves one widget per character that is still on the map.

@@ -116,9 +116,18 @@
     private bool initInProgress = false;
     /// <summary>
     /// True when the right-side bubble and Dialog1 are active. InitScene and GoBackToNodeTree use
-    /// it to choose which input holds the speech.
+    /// it to choose which input holds the speech; when the bubble changes side the speech is moved
+    /// along, so only this input ever holds it.
     /// </summary>
     private bool Dialog1IsUsed = false;
+
+    /// <summary>
+    /// The speech input that belongs to the bubble side chosen by Dialog1IsUsed.
+    /// </summary>
+    private UIInput SpeechInput
+    {
+        get { return Dialog1IsUsed ? Dialog1 : Dialog2; }
+    }
 
     /// <summary>
     /// Character the speech bubble belongs to, or null when no speech is shown.
@@ -219,6 +228,11 @@
         initInProgress = true;
         SetUpPlayers();
         cloudHandle.GoBlackNow();
+        // Speech typed for the last opened dialog must not leak into this one, so both bubbles
+        // start hidden and empty until a speaker is parsed below.
+        ClearSpeaker();
+        Dialog1.value = string.Empty;
+        Dialog2.value = string.Empty;
         if (CurrentDialog != null)
         {
             // A setting missing from avaibleSettings falls back to the first entry.
@@ -384,19 +398,14 @@
                     Debug.LogError("SpeakerPos is out of bounds");
                 }
 
-                if (Dialog1IsUsed)
-                {
-                    Dialog1.text = speech;
-                }
-                else
-                {
-                    Dialog2.text = speech;
-                }
+                // The side chosen here uses positions from before the map reload; the refresh after
+                // the reload moves the speech along if the bubble changes side.
+                SpeechInput.value = speech;
             }
         }
         initInProgress = false;
         // The single map reload after setup; it also calls MovePlayers to place the party and all
-        // created characters on the new map.
+        // created characters on the new map, then places the speech bubble at the speaker again.
         BackgroundChange(0);
     }
 
@@ -411,10 +420,17 @@
         {
             // Characters that MovePlayers parked on a disabled hex are removed before anything is
             // serialized.
+            // A parked speaker can no longer be numbered, so its speech is dropped with it instead
+            // of being saved under a position that would point at another character.
+            if (CreatedChars[itemToBeRemoved] == SpeakerGuy)
+            {
+                Debug.LogWarning("The speaker is not on the current map, so its speech is not saved.");
+                ClearSpeaker();
+            }
             Destroy(CreatedChars[itemToBeRemoved].gameObject);
             CreatedChars.Remove(itemToBeRemoved);
         }
-        string dialogText = Dialog1IsUsed ? Dialog1.value : Dialog2.value;
+        string dialogText = SpeechInput.value;
         // An empty bubble or the "Text Here" placeholder saves only the narrative text.
         if (SpeakerGuy != null && dialogText != string.Empty && dialogText != "Text Here")
         {
@@ -485,9 +501,7 @@
             Destroy(item.Value.gameObject);
         }
         CreatedChars.Clear();
-        SpeakerGuy = null;
-        EnemyDialogRoot.SetActive(false);
-        EnemyDialogRootREV.SetActive(false);
+        ClearSpeaker();
         Singleton<StoryBuilderMasterHandle>.Instance.GoBackToUI();
     }
 
@@ -614,6 +628,14 @@
         // hex's state on the new map.
         yield return StartCoroutine(SingletonWithFullInspector<BackgroundManager>.Instance.ShowMap());
         MovePlayers();
+        // Positions on the new map differ from the old ones, so the bubble and any alignment
+        // widgets are placed again; the bubble may switch side and takes its speech along.
+        RefreshSpeakerBubble();
+        if (CurrentMode == StoryMakerMode.Allignment)
+        {
+            RemoveAlignments();
+            FillInAlignment();
+        }
         cloudHandle.EndLoading();
     }
 
@@ -662,9 +684,7 @@
                         // destroyed character.
                         if (hexCharacter == SpeakerGuy)
                         {
-                            SpeakerGuy = null;
-                            EnemyDialogRoot.SetActive(false);
-                            EnemyDialogRootREV.SetActive(false);
+                            ClearSpeaker();
                         }
                         Destroy(hexCharacter.gameObject);
                         CreatedChars.Remove(hex);
@@ -704,26 +724,56 @@
     private void SetSpeakerToChar(CharMainHandle speaker)
     {
         SpeakerGuy = speaker;
-        var newPos = CameraHandles.CharacterCamera.WorldToScreenPoint(speaker.transform.position);
+        PlaceSpeakerBubble(true);
+    }
+
+    /// <summary>
+    /// Places the bubble again for the current speaker without moving input focus. A speaker
+    /// parked off the map keeps its role, so a later map can show it again, but its bubble is
+    /// hidden while it has no CurrentHex.
+    /// </summary>
+    private void RefreshSpeakerBubble()
+    {
+        if (SpeakerGuy == null) return;
+        if (SpeakerGuy.CurrentHex == null)
+        {
+            EnemyDialogRoot.SetActive(false);
+            EnemyDialogRootREV.SetActive(false);
+            return;
+        }
+        PlaceSpeakerBubble(false);
+    }
+
+    private void PlaceSpeakerBubble(bool focusInput)
+    {
+        var newPos = CameraHandles.CharacterCamera.WorldToScreenPoint(SpeakerGuy.transform.position);
         newPos = CameraHandles.UICamera.ScreenToWorldPoint(newPos);
         newPos.z = 0;
-        if (newPos.x > 0.5f)
-        {
-            EnemyDialogRoot.transform.position = newPos;
-            EnemyDialogRoot.SetActive(true);
-            EnemyDialogRootREV.SetActive(false);
-            Dialog1IsUsed = true;
-            UICamera.selectedObject = Dialog1.gameObject;
-        }
-        else
-        {
-            EnemyDialogRootREV.transform.position = newPos;
-            EnemyDialogRoot.SetActive(false);
-            EnemyDialogRootREV.SetActive(true);
-            Dialog1IsUsed = false;
-            UICamera.selectedObject = Dialog2.gameObject;
-
-        }
+        bool useRightBubble = newPos.x > 0.5f;
+        if (useRightBubble != Dialog1IsUsed)
+        {
+            // The speech follows the bubble to its new side, so the input GoBackToNodeTree reads
+            // is always the one holding the typed text.
+            UIInput previousInput = SpeechInput;
+            Dialog1IsUsed = useRightBubble;
+            SpeechInput.value = previousInput.value;
+            previousInput.value = string.Empty;
+        }
+        GameObject shownRoot = Dialog1IsUsed ? EnemyDialogRoot : EnemyDialogRootREV;
+        shownRoot.transform.position = newPos;
+        EnemyDialogRoot.SetActive(Dialog1IsUsed);
+        EnemyDialogRootREV.SetActive(!Dialog1IsUsed);
+        if (focusInput) UICamera.selectedObject = SpeechInput.gameObject;
+    }
+
+    /// <summary>
+    /// Forgets the speaker and hides both bubbles; the typed speech stays in its input.
+    /// </summary>
+    private void ClearSpeaker()
+    {
+        SpeakerGuy = null;
+        EnemyDialogRoot.SetActive(false);
+        EnemyDialogRootREV.SetActive(false);
     }
 
     // Toggle buttons for StoryMaker modes
@@ -770,8 +820,9 @@
     {
         foreach (var item in CreatedChars.Values)
         {
-            // One widget per placed character, lifted by AlignmentYFix so it sits above the
-            // character on screen.
+            // One widget per character on the map, lifted by AlignmentYFix so it sits above the
+            // character on screen; characters parked off the map get none.
+            if (item.CurrentHex == null) continue;
             var newAlignment = ObjectPoolExtensions.Spawn(AlignmentPref);
             newAlignment.transform.SetParent(AlignmentRoot, false);
             newAlignment.SetUp(item);
